The "Daten einlesen ab" project switch ignores German dates written without leading zeros. A value such as 1.1.2005 is silently treated as if no date were set, so the configured limit never applies. Such short but complete dates should be honoured; unusable values should keep falling back as today.

DatenAnzeigenAb takes the first ten characters of the DatenEinlesenAb switch and converts them with the de-DE date format. Ten characters fit 01.01.2005 exactly, but Substring(0, 10) throws on anything shorter, before the date is even looked at. The surrounding catch swallows that, so a perfectly readable 1.1.2005, which has eight characters, ends in the default of 1 January 1900. Nothing tells the administrator that the limit is not in force, and because the result is cached in datenEinlesenAb, the wrong value stays for the life of the instance.

The obvious repair is to cut at the smaller of ten and the actual length and leave the rest to Convert.ToDateTime. I do not want that, because the general conversion is lenient: a fragment such as 1.5 could be read as a day in the current year, and a limit that moves with the calendar would probably hide most of the data. Short values therefore go through DateTime.ParseExact with two formats, d.M.yyyy and d.M.yy, so that day, month and year must all be present. Values of ten or more characters keep the existing conversion of their first ten characters, so whatever parses there today gives the same date.

With 1.1.2005 the present lines throw inside Substring and yield 1 January 1900; the new lines yield 1 January 2005. With 01.01.2005 both yield 1 January 2005. An empty switch throws in Substring now and will throw a FormatException in ParseExact instead, which the same catch handles, so it still ends in the default. Blanks around a short date are tolerated. A two-digit year is resolved by the calendar of the German culture, so 1.1.05 becomes 2005.

One visible consequence is intended: an installation that already holds a short date will start to apply it, and older records will probably disappear from its lists. A long value that begins with a short date, such as 1.1.2005 followed by a remark, is still cut at ten characters and is not improved here. A test should pin down 1.1.2005, 01.01.2005, 1.1.05, the incomplete 1.5 and the empty switch, the last two giving the 1900 default.

@@ -52,6 +52,11 @@
 		/// Cache for DatenAnzeigenAb; null until the first read.
 		/// </summary>
 		private DateTime? datenEinlesenAb = null;
+		/// <summary>
+		/// Accepted notations for DatenEinlesenAb values shorter than ten characters. Day, month
+		/// and year are all required, so a fragment is never completed with the current year.
+		/// </summary>
+		private static readonly string[] KurzeDatumsformate = { "d.M.yyyy", "d.M.yy" };
 
 		/////////////////////////////////////////////////////////////
 		public readonly Konfigurationen Konfigurationen = new Konfigurationen();// Alle Konfigurationen
@@ -264,10 +269,14 @@
 					try
 					{
 						DateTimeFormatInfo dtFormat = new CultureInfo("de-DE").DateTimeFormat;
-						// The first ten characters are parsed with German date format; a switch
-						// shorter than ten characters makes Substring throw, and that, like any
-						// parse failure, falls back to the default below.
-						dt = Convert.ToDateTime(this.Projektschalter(ProjektschalterID.DatenEinlesenAb).Substring(0, 10), dtFormat);
+						// The first ten characters are parsed with German date format; a shorter
+						// switch must be a complete date such as "1.1.2005". Any parse failure, an
+						// empty switch included, falls back to the default of 1 January 1900 below.
+						string wert = this.Projektschalter(ProjektschalterID.DatenEinlesenAb);
+						if (wert.Length < 10)
+							dt = DateTime.ParseExact(wert, KurzeDatumsformate, dtFormat, DateTimeStyles.AllowWhiteSpaces);
+						else
+							dt = Convert.ToDateTime(wert.Substring(0, 10), dtFormat);
 
 					}
 					catch
